When the ApiHelp section of the REST configuration contains a misspelled or unknown entry directly on or under it, such as a wrongly cased group element or base URL attribute, the entry is dropped without a word and the help links quietly miss the override. Administrators need a trace warning naming each ignored entry. Such files must still load, and saved output must stay the same. Entries inside the individual groups are out of scope.

ApiHelp is a plain serialized class: properties such as ServerInfo are filled from XML whose names have to match exactly. Nothing in the class receives an entry that matches no property. XmlSerializer's normal behaviour is to skip such an entry and raise an event that only matters if the loading code subscribes to it. So a typo leads to no failure and no message, just a help section that behaves as if the override had never been written.

Take a child element spelled Serverinfo. Today the ServerInfo setter is never called, the property keeps whatever it started with, and nothing says why. With the new members the element lands in UnrecognizedElements, and a warning says that the ApiHelp section has an unrecognized element 'Serverinfo' which was ignored, and that names are case-sensitive. ServerInfo itself still ends up the same. An attribute written BaseUrl instead of baseUrl takes the parallel route through UnrecognizedAttributes and is reported as an attribute.

I consider throwing from the setters, which the serializer would turn into a load failure. That is out of proportion: RestConfig exposes this object as its Help property, so a typo in a help link would stop the whole configuration from loading, including files that load today. A warning through Trace makes the mistake findable and leaves the outcome of loading alone. Subscribing to the serializer's events where the file is read is the other option, but the knowledge of which names are valid belongs to this class, and catch-all members work for whichever code deserializes it. If the loader does already subscribe to those events, they no longer fire for entries directly on ApiHelp, which still has to be checked.

The two catch-all properties have to be public for the serializer to use them, so they are a small addition to the public surface. Their getters return null on purpose. If they handed back the collected nodes, saving the section would write the stray entries out again, whereas today they disappear. The setters have to accept null, because the serializer assigns null to such an array when it collects nothing. Attributes with a namespace, such as xsi:schemaLocation, are legitimate XML plumbing and not misspelled settings, so they are passed over. Elements get no such exemption, since a namespaced child that reaches the catch-all is ignored as a setting just the same.

A test should attach a trace listener, deserialize a section with one misspelled element and one wrongly cased attribute, and expect two warnings carrying those names and no exception. A correct section, and one whose only extra is an xsi attribute, should produce none. Serializing the object afterwards should show neither stray entry. Entries misspelled inside a group are deserialized by the group's own class, so these members do not see them. The warnings also depend on the project being built with the TRACE symbol, which is probably the case but worth confirming.

@@ -5,7 +5,9 @@
  * or some pages still yields a full set of names. Each group is a flat set of strings serialized
  * as child elements named after their properties.
  */
+using System.Diagnostics;
 using System.Web;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
 
@@ -149,6 +151,41 @@
         {
             get { return this.serverInfo; }
             set { this.serverInfo = value; }
+        }
+
+        /// <summary>
+        /// Receives child elements that match no other property, such as a misspelled group. The
+        /// getter returns null so that they are not written back when the section is serialized.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnrecognizedElements
+        {
+            get { return null; }
+            set { ReportIgnored("element", value); }
+        }
+
+        /// <summary>
+        /// Receives attributes other than baseUrl, including baseUrl written in another case.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnrecognizedAttributes
+        {
+            get { return null; }
+            set { ReportIgnored("attribute", value); }
+        }
+
+        private static void ReportIgnored(string kind, XmlNode[] nodes)
+        {
+            // The serializer assigns null when it has collected nothing.
+            if (nodes == null) { return; }
+            foreach (XmlNode node in nodes)
+            {
+                // Namespaced attributes such as xsi:schemaLocation are not settings.
+                if (node is XmlAttribute && node.NamespaceURI.Length > 0) { continue; }
+                Trace.TraceWarning(
+                    "The ApiHelp section has an unrecognized {0} '{1}', which was ignored. Names are case-sensitive.",
+                    kind, node.Name);
+            }
         }
     }
 
